When an extension's user control for an item tab cannot be created, the tab opens as an empty page. Nothing tells the user or the extension's author what went wrong, and each item selection is still sent out for that tab without any control behind it. The tab should instead say that its content could not be created, naming the tab, the control type and the underlying reason, in text that can be copied. Such a tab should no longer send out selection changes. The page itself must still open, and tabs whose control is created must behave as they do now.

The constructor wraps creating, adding and sizing the control in one try block whose catch is empty. The intent is sound: a faulty extension must not stop the item page from being constructed. The cost is that the reason is thrown away on the spot. If `Activator.CreateInstance` throws, `mUserControlInstance` stays null, nothing is added by this constructor, and the user gets a labelled tab with no content. The author of the extension has nothing to go on either.

There is a second, quieter route to the same blank page. The result is converted with `as UserControl`, so a type that is not a user control gives null instead of an error. `Controls.Add` accepts null silently, then `SuspendLayout` and the docking run, and reading the control to set its `Size` throws a null reference exception. That exception says nothing about the real mistake, and `ResumeLayout` is never reached. A direct cast fails at the right moment with a message that names both types, before layout is suspended, so I prefer it to a separate check with wording of my own.

Two other approaches suggest themselves. Letting the exception leave the constructor would be honest, but the preview control builds these pages through `tabDescription.CreateInstance()` and then reads `Label`, so one bad extension could probably take down more than its own tab. A message box would interrupt the user for something that concerns one tab only. Putting the explanation where the control would have been keeps the damage local and is seen exactly when somebody opens the tab. A read-only multiline text box suits this better than a static label, because the text can be selected and sent to the extension's author, and a long message can scroll.

The reason has to be the useful one. When the control's own constructor throws, reflection wraps that exception in a `TargetInvocationException` whose message is only a general remark about the target of an invocation. I unwrap that one layer and no more: going down to the innermost exception could discard a message that the extension wrote on purpose. A null type also lands in the catch, as an argument exception, so building the text must not dereference the type blindly; it writes "none" in that case.

Take a tab labelled "Costs" whose control throws an `InvalidOperationException` with the message "No price list". At present the page is empty, and `Populate` calls `SendSelectionChanged` with the id, null and the selected revision. With the new behaviour the page says that the content of the tab 'Costs' could not be created, gives the full type name, and ends with "Reason: No price list"; `Populate` returns without sending. If the type is `System.Windows.Forms.Button` instead, the present code swallows the null reference exception, while the new code shows the cast error naming `Button` and `UserControl`.

Stopping the dispatch is a visible difference, so it deserves a reason. The event exists to tell the tab's control about a selection, and with no control there is nobody on this page to tell. A handler that receives null would probably dereference it. It is conceivable that some extension uses the event for other work even without its control; that still has to be checked against the dispatcher, but I consider it unlikely.

One case I deliberately leave alone. If the control has been created and something fails later, for example its own resize code throwing when `Size` is set, the instance exists, is probably already on the page, and receives selections today. Replacing it with a notice would take a partly working tab away from the user. So the notice appears only while `mUserControlInstance` is null, and the later failure remains swallowed. The resize handler needs no change, since it already skips a null control, and the notice follows the page through docking.

A test should build the page with a control that throws in its constructor, a type that is not a user control, and a null type. Each must construct, keep its label, contain one text box with the expected reason, and send nothing on `Populate`. A fourth case with a healthy control should pin down that the control is hosted, no notice appears, and the dispatcher receives the same id, instance and revision. A fifth, with a control that throws while being resized, should confirm that the instance is kept and still gets its selections.

@@ -2,7 +2,8 @@
  * Hosts a user control of a given type on an item tab page, keeps it sized to the page, and
  * forwards item selection to it through a dispatcher keyed by the tab's id. The control is created
  * by reflection in the constructor, and each Populate call passes the selected item revision on to
- * it.
+ * it. If the control cannot be created, the page shows a notice with the reason in its place, and
+ * Populate passes nothing on.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -28,24 +29,51 @@
             mId = id;
             mEventDispatcher = dispatcher;
             mLabel = label;
-            // Any exception while creating or adding the control is swallowed, so the page is
-            // still constructed. mUserControlInstance can then be null, which the resize handler
-            // guards against.
+            // An exception while creating or adding the control does not leave the constructor, so
+            // the page is still constructed. If the control was never created, mUserControlInstance
+            // stays null, which the resize handler and Populate check for, and the page shows the
+            // reason. A control that fails only after its creation is kept.
             try
             {
                 // The handler is subscribed before the control exists, which is why it checks for
                 // null.
                 this.Resize += new EventHandler(FileDetailTabHost_Resize);
-                mUserControlInstance = Activator.CreateInstance(userControlType) as UserControl;
+                // A direct cast, so that a type that is no UserControl fails here with a message
+                // that names it.
+                mUserControlInstance = (UserControl)Activator.CreateInstance(userControlType);
                 Controls.Add(mUserControlInstance);
                 this.SuspendLayout();
                 this.Dock = DockStyle.Fill;
                 mUserControlInstance.Size = this.Size;
                 this.ResumeLayout();
             }
-            catch
+            catch (Exception ex)
             {
+                if (mUserControlInstance == null)
+                    ShowCreationFailure(userControlType, ex);
             }
+        }
+        // Fills the page with a read-only text, which the user can copy, saying why there is no
+        // control on it.
+        private void ShowCreationFailure(System.Type userControlType, Exception failure)
+        {
+            // Reflection wraps what the control's own constructor throws. The wrapper's message
+            // says nothing about the cause.
+            if (failure is System.Reflection.TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
+            string typeName = userControlType != null ? userControlType.FullName : "none";
+
+            System.Windows.Forms.TextBox notice = new System.Windows.Forms.TextBox();
+            notice.Multiline = true;
+            notice.ReadOnly = true;
+            notice.BorderStyle = BorderStyle.None;
+            notice.ScrollBars = ScrollBars.Vertical;
+            notice.Dock = DockStyle.Fill;
+            notice.Text = string.Format(
+                "The content of the tab '{0}' could not be created.{3}{3}Control type: {1}{3}Reason: {2}",
+                mLabel, typeName, failure.Message, Environment.NewLine);
+            Controls.Add(notice);
+            this.Dock = DockStyle.Fill;
         }
         private void FileDetailTabHost_Resize(object sender, EventArgs e)
         {
@@ -54,6 +82,9 @@
         }
         public void Populate(ItemRevisionExplorerObject selectedObject)
         {
+            // The page shows the creation failure, so there is no control to tell.
+            if (mUserControlInstance == null)
+                return;
             mEventDispatcher.SendSelectionChanged(mId, mUserControlInstance, selectedObject);
         }
         public override string Label
